Saving a layer CSV is not safe today. The save writes straight over the file, so a crash, a full disk or a lock in the middle of the write can leave a truncated CSV. The next load reads that file without complaint, and the lost rows are gone with no copy anywhere. A file that could not be read at load time comes back as an empty slot, and saving that slot wipes the real file. A save should never destroy the last good CSV. It should keep the previous version beside it and refuse to overwrite a file that was never read. There should also be a way to re-read a slot from disk.

SaveSlot does its work in place. It sorts slot.Items, builds the text in a StringBuilder, and hands the whole string to File.WriteAllText on slot.FilePath. That call truncates the target before it writes anything. If the process dies, the disk fills up, or the write hits an IOException partway through, the file on disk is left empty or half written. The catch block logs the error, shows the message box and rethrows, but by then the old content is already gone. Nothing in the Layers folder holds a previous copy.

The read side makes this worse. ReadFile treats an empty file as a normal empty list with failed=false. Rows that DecodeRow turns into null are skipped without a word. So a truncated CSV loads as a shorter list, a broken last line most likely disappears, and failedFiles stays empty. The user never learns that anything was lost.

The second gap is the one the comments in ReadFile already worry about. When the read fails, ReadFile clears the list and sets failed so that a partial read is not written back. LoadAll passes that on only as a file name in failedFiles. The slot it builds has an empty Items list and nothing to show that this list does not match the file. Suppose a caller adds one item and calls SaveSlot on that slot. The CSV is replaced by a single row, and the protection those comments describe never happens. The caller can only prevent this by matching failedFiles against slot labels itself. That is easy to forget, and it belongs here anyway.

Take a concrete case. Suppose ドキュメント1.csv has forty rows and is locked by another process while LoadAll runs. All three attempts with delays 0, 50 and 150 hit IOException. The slot comes back with an empty list, and failedFiles holds "ドキュメント1.csv". The user then adds a layer named "A" and saves. Today the file holds exactly one row, "A", and the forty rows are gone. After the change the slot carries LoadFailed = true, and SaveSlot throws before it touches slot.Items or the disk. The existing catch shows "CSV 保存に失敗しました: ドキュメント1.csv" with a message telling the user to reload first, and the forty rows stay on disk.

For the write itself I want the usual write-then-replace pattern. The rows go to slot.FilePath plus ".tmp", in the same BOM-prefixed UTF-8 as today. Only a complete temp file is swapped in. When the CSV exists, File.Replace does the swap and keeps the displaced content as "<name>.csv.bak". When it does not exist, File.Move does it. The temp file sits in the same folder as the CSV, so both calls stay on one volume. The backup is a single generation, because each save's Replace writes over the previous .bak. That is enough to undo one bad save without letting the folder grow without limit.

I did think about simply retrying the existing WriteAllText the way ReadFile retries its read. That does not help, because the damage happens at the truncation and not at the open. A retry after a partial write only writes again over an already broken file. I also thought about keeping a backup copy by hand with File.Copy before each write. That costs one more full copy on every save, and it still leaves the real file truncated after a crash. The replace approach leaves the CSV as either the old version or the new one.

The replace step gets the same delay table as ReadFile, 0, 50 and then 150 ms, and it retries only on IOException. A short lock from an indexer or a virus scanner is the typical cause on both the read and the write side. Other exceptions, such as UnauthorizedAccessException, come straight out without a retry, just as ReadFile stops retrying at once on them. After three IOExceptions the last one is rethrown. That lands in SaveSlot's catch, which logs, shows the dialog and rethrows as before, so callers see exactly the exception shape they handle today. One race is worth noting. If the CSV appears between the File.Exists check and File.Move, Move throws IOException and the next attempt takes the Replace branch.

SaveSlot's catch also deletes the temp file, so a failed save does not leave it lying around. tempPath is therefore computed before the try. The deletion is best effort and only logs on failure, because the real exception must still come out. A crash can skip the catch entirely, though. For that case LoadAll now tidies the folder first, right after CreateDirectory. A "*.csv.tmp" whose CSV still exists is only the remains of an interrupted save, since the CSV is still the last complete version, and it is deleted. A temp whose CSV is missing may hold the only copy of a save of a new file. It is left in place and logged, because deleting it could destroy data and promoting it could install a half-written file.

The scan pattern needs one check. On Windows a pattern whose extension has three letters also matches longer extensions, so "*.csv.tmp" would also match something like "x.csv.tmpx". I check EndsWith(TEMP_SUFFIX) with OrdinalIgnoreCase before I strip the suffix to find the CSV name. Neither ".tmp" nor ".bak" ends in ".csv", so neither side file is picked up by the "*.csv" scan in LoadAll. The slot count, order and labels are therefore unchanged.

For the load failure the slot class gets a public LoadFailed field. LoadAll fills it from the failed flag it already gets from ReadFile, alongside FilePath, Label and Items. Those three keep the same values as before. SaveSlot checks the flag first, before it sorts, so a refused slot keeps its items exactly as the caller left them. The refusal is an InvalidOperationException thrown inside the try. It goes through the existing log, dialog and rethrow path instead of a second, different error route. The message is Japanese, like the rest of the dialog text.

A flag that can never be cleared would leave the slot read-only until restart. So a ReloadSlot method re-reads slot.FilePath through ReadFile. On success it replaces Items with the sorted result, clears LoadFailed and returns true. On failure it changes nothing and returns false. It would be wrong to empty Items of a slot that had loaded fine just because a later read hit a lock, and a slot that had already failed stays flagged anyway. HasName, SortItems and the ReadFile overloads keep their signatures and behaviour. The dialogs that take a slot and read Label and Items keep working untouched, and the new field defaults to false for any slot built outside LoadAll.

Several comments need updating. The SaveSlot header gains a description of the temp file, the backup and the LoadFailed refusal, and the write comment now says the first write goes to the temp file. ReadFile's header now states that LoadAll carries failed into the slot and that SaveSlot enforces it. The existing claim about not overwriting a file after a failed read is then actually true. The comment about rethrowing after the dialog stays accurate as written.

A caller will notice three things. SaveSlot now throws for a slot whose load failed. A ".csv.bak" appears next to each CSV after its first save over an existing file. And there are the new field and the reload method. Tests should pin down several cases. Saving an existing CSV leaves the old content in the .bak and the new content in the CSV. A forced failure in the commit step leaves the CSV byte for byte as it was and no .tmp behind. Saving a slot with LoadFailed set throws, leaves the file and slot.Items untouched, and succeeds after a successful ReloadSlot. LoadAll deletes a .tmp whose CSV exists, keeps one whose CSV is missing, and never returns .bak or .tmp files as slots.

@@ -12,10 +12,21 @@
         public string FilePath = "";
         public string Label = "";
         public List<FENSABEX_MakeLayer_LayerItem> Items = new List<FENSABEX_MakeLayer_LayerItem>();
+        // Set when the file could not be read at load time. Such a slot holds an empty list that
+        // does not reflect the file, so SaveSlot refuses to write it until ReloadSlot succeeds.
+        public bool LoadFailed = false;
     }
 
     public static class FENSABEX_MakeLayer_CsvStore
     {
+        // Saves go to "<name>.csv.tmp" first and then replace the CSV; the previous content is kept
+        // as "<name>.csv.bak". Neither suffix matches the "*.csv" scan.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
+        // Retry delays for the final replace step, matching the read side.
+        private static readonly int[] SAVE_RETRY_DELAYS = { 0, 50, 150 };
+
         // Layers/ 配下の *.csv を名前昇順でスキャン。
         // 5本に満たない場合は「ドキュメント1.csv」～「ドキュメント5.csv」を空ファイルで自動作成する。
         public static List<FENSABEX_MakeLayer_CsvSlot> LoadAll(out System.Collections.Generic.List<string> failedFiles)
@@ -25,6 +36,9 @@
             // The folder is created first, so an empty or missing folder still yields SLOT_COUNT
             // default files.
             Directory.CreateDirectory(FENSABEX_MakeLayer_Config.LayersFolder);
+            // A save interrupted before its replace step leaves a temp file behind. When its CSV
+            // exists, that CSV is still the last complete save, so the leftover is removed.
+            DeleteStaleTempFiles();
             var files = Directory.GetFiles(FENSABEX_MakeLayer_Config.LayersFolder, "*.csv")
                                  .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
                                  .ToList();
@@ -76,9 +90,10 @@
                 if (failed) failedFiles.Add(Path.GetFileName(path));
                 var slot = new FENSABEX_MakeLayer_CsvSlot
                 {
-                    FilePath = path,
-                    Label    = Path.GetFileNameWithoutExtension(path),
-                    Items    = items
+                    FilePath   = path,
+                    Label      = Path.GetFileNameWithoutExtension(path),
+                    Items      = items,
+                    LoadFailed = failed
                 };
                 // Sorting also drops items with an empty name.
                 slot.Items = SortItems(slot.Items);
@@ -90,6 +105,7 @@
         // ファイル1本を読む（一時ロック吸収リトライ）。
         // 読めなかった場合は failed を立てる。空ファイルは failed=false（空リストが正常）。
         // 半端なデータでファイルが上書きされるリスクを避けるため、失敗時は空リストを返して failed=true にする。
+        // LoadAll copies failed into the slot's LoadFailed, and SaveSlot refuses to write such a slot.
         public static List<FENSABEX_MakeLayer_LayerItem> ReadFile(string path, out bool failed)
         {
             failed = false;
@@ -139,11 +155,33 @@
             return ReadFile(path, out failed);
         }
 
+        // スロットをファイルから読み直す。
+        // On success the slot's items are replaced and LoadFailed is cleared, so it can be saved
+        // again. On failure nothing in the slot changes and false is returned.
+        public static bool ReloadSlot(FENSABEX_MakeLayer_CsvSlot slot)
+        {
+            bool failed;
+            var items = ReadFile(slot.FilePath, out failed);
+            if (failed) return false;
+            slot.Items = SortItems(items);
+            slot.LoadFailed = false;
+            return true;
+        }
+
         // 保存（名前昇順で並び直してから書き込む）。失敗時は例外を再送出する。
+        // The rows go to a temp file first, which then replaces the CSV, so a failed or interrupted
+        // save leaves the previous file intact. The replaced content is kept as "<name>.csv.bak".
+        // A slot whose file could not be read (LoadFailed) is not written at all.
         public static void SaveSlot(FENSABEX_MakeLayer_CsvSlot slot)
         {
+            string tempPath = slot.FilePath + TEMP_SUFFIX;
             try
             {
+                if (slot.LoadFailed)
+                {
+                    // Writing now would replace the real file content with a list that was never read.
+                    throw new InvalidOperationException("読み込みに失敗したファイルは保存できません。再読み込みしてから保存してください。");
+                }
                 Directory.CreateDirectory(FENSABEX_MakeLayer_Config.LayersFolder);
                 // This replaces slot.Items with the sorted list, so the caller's slot loses its
                 // nameless items.
@@ -155,11 +193,13 @@
                     if (string.IsNullOrEmpty(it.Name)) continue;
                     sb.Append(FENSABEX_MakeLayer_CsvCodec.EncodeRow(it)).Append(newline);
                 }
-                // BOM 付き UTF-8 で書く
-                File.WriteAllText(slot.FilePath, sb.ToString(), new UTF8Encoding(true));
+                // BOM 付き UTF-8 で書く（まず一時ファイルへ）
+                File.WriteAllText(tempPath, sb.ToString(), new UTF8Encoding(true));
+                CommitTempFile(tempPath, slot.FilePath);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 FENSABEX_MakeLayer_Config.ErrorLog("CSV write failed: " + Path.GetFileName(slot.FilePath) + " -- " + ex.Message);
                 Eto.Forms.MessageBox.Show(
                     "CSV 保存に失敗しました: " + Path.GetFileName(slot.FilePath) + "\n" + ex.Message,
@@ -169,6 +209,71 @@
             }
         }
 
+        // 一時ファイルで本体を置き換える（一時ロック吸収リトライ）。
+        // Only IOException is retried; anything else propagates at once, as on the read side.
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            IOException lastEx = null;
+            for (int attempt = 0; attempt < SAVE_RETRY_DELAYS.Length; attempt++)
+            {
+                if (SAVE_RETRY_DELAYS[attempt] > 0) System.Threading.Thread.Sleep(SAVE_RETRY_DELAYS[attempt]);
+                try
+                {
+                    if (File.Exists(targetPath))
+                        File.Replace(tempPath, targetPath, targetPath + BACKUP_SUFFIX);
+                    else
+                        File.Move(tempPath, targetPath);
+                    return;
+                }
+                catch (IOException ioEx)
+                {
+                    lastEx = ioEx;
+                }
+            }
+            throw lastEx;
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_MakeLayer_Config.ErrorLog("CsvStore could not delete temp file " + Path.GetFileName(tempPath) + ": " + ex.Message);
+            }
+        }
+
+        // 中断された保存の一時ファイルを片付ける。
+        private static void DeleteStaleTempFiles()
+        {
+            string[] stale;
+            try
+            {
+                stale = Directory.GetFiles(FENSABEX_MakeLayer_Config.LayersFolder, "*.csv" + TEMP_SUFFIX);
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_MakeLayer_Config.ErrorLog("CsvStore could not scan for temp files: " + ex.Message);
+                return;
+            }
+            foreach (var tmp in stale)
+            {
+                // The Windows pattern match also accepts longer extensions such as ".tmpx".
+                if (!tmp.EndsWith(TEMP_SUFFIX, StringComparison.OrdinalIgnoreCase)) continue;
+                string target = tmp.Substring(0, tmp.Length - TEMP_SUFFIX.Length);
+                if (!File.Exists(target))
+                {
+                    // Without its CSV the temp file may hold the only copy of a save, so it is left
+                    // in place for the user to inspect.
+                    FENSABEX_MakeLayer_Config.ErrorLog("CsvStore left temp file without CSV in place: " + Path.GetFileName(tmp));
+                    continue;
+                }
+                DeleteTempFile(tmp);
+            }
+        }
+
         public static List<FENSABEX_MakeLayer_LayerItem> SortItems(System.Collections.Generic.List<FENSABEX_MakeLayer_LayerItem> src)
         {
             // OrderBy is stable, so names that differ only by case keep their existing order.
